Lifting workbook protection in `ExcelOperation` throws away how the workbook was protected. After `UnProtectWorkbook`, code that has finished its changes can only call `ProtectWorkbook` and guess. The short form always protects the structure and not the windows, and it also protects a workbook that was open to begin with.

We want to put protection back as it was before it was lifted, separately for each open workbook, and to leave alone a workbook that had none, telling the caller which happened. Callers should also be able to ask whether structure or windows are currently protected. Existing protect and unprotect calls must keep working as they do.

Today `UnProtectWorkbook` passes the password to `excelWorkbook.Unprotect` and does nothing else. Workbook protection has two settings, structure and windows, and both are gone once that call succeeds. Nothing reads them beforehand, so whoever wants to protect the workbook again has to know the settings from somewhere else. For a template prepared by another person that knowledge is usually missing.

The short `ProtectWorkbook(password)` makes this easy to get wrong, because it always passes `true` for structure and `false` for windows. Take a workbook protected with `ProtectWorkbook("pw", true, true)`. After `UnProtectWorkbook("pw")` and `ProtectWorkbook("pw")`, Excel receives `Protect("pw", true, false)`, and the windows setting is lost without a word. Take a second workbook that was never protected: the same pair of calls leaves it with a protected structure that nobody asked for.

The cause is that the state is only available before `Unprotect` runs, so `UnProtectWorkbook` is the place to capture it. I read `ProtectStructure` and `ProtectWindows` from the workbook first, lift the protection, and then record the two values. The reads go through two public properties, `IsWorkbookStructureProtected` and `IsWorkbookWindowsProtected`, which also give callers the answer they cannot get from these methods now.

The order matters in the failure case. If `Unprotect` throws, for instance on a wrong password, the exception leaves the method before anything is recorded, so a workbook that is still protected never gets an entry. I also record only when at least one of the two values is true. That covers a second `UnProtectWorkbook` on a workbook that is already open: it reads `false` and `false`, and it must not overwrite the `true` and `true` captured the first time.

Putting protection back becomes `RestoreWorkbookProtection(password)`. It looks up the current workbook, and if there is an entry it hands the recorded values to the existing three-argument `ProtectWorkbook` and returns `true`. In the first example Excel now receives `Protect("pw", true, true)`. In the second there is no entry, so the method returns `false` and the workbook stays open. I prefer a return value to an exception here, because code that brackets its work with the two calls should be able to treat protected and unprotected workbooks alike.

I considered changing the short `ProtectWorkbook(password)` so that it would reuse the recorded settings. That would save a method, but it would change what an existing call does depending on what ran earlier, and callers do use that short form today. Its fixed `true` and `false` are a stated default, so I leave them. Another option is a method that takes a delegate and wraps the work between lifting and restoring. It would tie the whole job to one call, though, while `UnProtectWorkbook` already exists as a separate step and its callers can gain the restore by adding one call at the end.

Several workbooks can be open in one `ExcelOperation`, and the selected one can change between lifting and restoring. A single pair of fields would then apply the settings of one workbook to another. I therefore keep a dictionary keyed by `excelWorkbook.Name`, using the same object that is being protected. Excel treats workbook names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. To restore a workbook, the caller selects it again first, just as for the other protection calls.

The name as a key has one limit: saving a workbook under a different name between the two calls means the entry is no longer found. The method then returns `false` and does not guess, and a comment states this. The index would be worse, since it probably shifts when another workbook is closed. I also do not keep the workbook object itself, because holding an extra COM reference could get in the way of the releases that `Close` performs.

Entries must not outlive their meaning. An explicit `ProtectWorkbook` replaces whatever was lifted, so the three-argument overload drops the entry once `Protect` has succeeded. The short overload and the restore both go through it and need no handling of their own. If `Protect` throws, the entry stays and the restore can be tried again. `Close` clears the dictionary next to the fields it sets to null, before any collected exception is thrown, so a later use of the same instance cannot pick up settings from workbooks that are gone.

Tests should protect a workbook with explicit settings, read both properties, lift, restore, and compare the properties with the first reading. Comparing with that reading is safer than comparing with literals, since newer Excel versions may ignore window protection, which still has to be checked. Further cases are a workbook that was never protected, where the result is `false` and both properties stay false, and lifting twice before one restore. Two workbooks with different settings, restored after switching between them, should each get their own back. A last case should call `ProtectWorkbook` explicitly after lifting and confirm that a following restore returns `false`.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velmeren.Common.Excel
 {
     public partial class ExcelOperation : IDisposable
     {
+        // Structure and windows settings of each workbook whose protection was lifted, by workbook
+        // name. Excel does not distinguish workbook names by case, so neither does the lookup.
+        private readonly Dictionary<string, Tuple<bool, bool>> liftedProtections =
+            new Dictionary<string, Tuple<bool, bool>>(StringComparer.OrdinalIgnoreCase);
+
         public virtual void Close()
         {
             // Failures from the ReleaseCom calls are collected here by reference, so every later
@@ -27,6 +33,8 @@
             excelWorkbook = null;
             excelWorkbooks = null;
             excelApplication = null;
+            // The recorded settings belong to workbooks that are no longer open.
+            liftedProtections.Clear();
             if (exception != null)
             {
                 throw new Velmeren.Common.Exception.VelmerenCommonException("ExcelCloseError", exception);
@@ -49,6 +57,22 @@
             setWorkBook();
         }
 
+        public bool IsWorkbookStructureProtected
+        {
+            get
+            {
+                return excelWorkbook.ProtectStructure;
+            }
+        }
+
+        public bool IsWorkbookWindowsProtected
+        {
+            get
+            {
+                return excelWorkbook.ProtectWindows;
+            }
+        }
+
         public void ProtectWorkbook(string password)
         {
             // By default the structure is protected and the windows are not.
@@ -58,11 +82,37 @@
         public void ProtectWorkbook(string password, bool structure, bool windows)
         {
             excelWorkbook.Protect(password, structure, windows);
+            // The settings given here replace the ones that were lifted earlier.
+            liftedProtections.Remove(excelWorkbook.Name);
         }
 
         public void UnProtectWorkbook(string password)
         {
+            // The settings can only be read while the protection is still in place.
+            bool structure = IsWorkbookStructureProtected;
+            bool windows = IsWorkbookWindowsProtected;
             excelWorkbook.Unprotect(password);
+            // Nothing is recorded for a workbook that was not protected, so lifting twice keeps
+            // the settings from the first time.
+            if (structure || windows)
+            {
+                liftedProtections[excelWorkbook.Name] = Tuple.Create(structure, windows);
+            }
+        }
+
+        public bool RestoreWorkbookProtection(string password)
+        {
+            // Returns false and changes nothing when no protection was lifted from the current
+            // workbook, or when it was saved under another name since then.
+            Tuple<bool, bool> lifted;
+            if (!liftedProtections.TryGetValue(excelWorkbook.Name, out lifted))
+            {
+                return false;
+            }
+
+            // ProtectWorkbook also drops the recorded settings once they are applied.
+            ProtectWorkbook(password, lifted.Item1, lifted.Item2);
+            return true;
         }
 
         public void SelectWorkbook(int index) {
